The dashboard date filter can only be filled one date at a time, so a common period such as today, the last seven days or the current month so far takes two separate choices. Each should be available as a single bindable action, ending today and counting today as a full day of the period. Choosing a period must reach listeners as one change, with both dates already in place. Reset has the same weakness today: it can announce the change while the old end date is still set. It should announce once, after both dates are cleared.

The filter holds two independent nullable dates, and the only ways to move them are the two property setters, the two single-date reset commands and Reset. Anything that is really a range, like the current month so far, has to be expressed as one assignment to FromDate and another to ToDate. That is clumsy for the person using the dashboard, and it is also awkward inside the class, because each setter treats its own assignment as a complete change.

The awkwardness shows in how the setters notify. Each one stores its value, raises its property notifications, and then, if HasChanged is false, sets it and invokes ItemsHaveChanged on the spot. With two assignments in a row the event goes out after the first, when only half the new range is stored. The second assignment then finds HasChanged already true, unless a subscriber has cleared it in the meantime, and stays silent.

Reset already suffers from this. Take a filter with FromDate 1 March 2024, ToDate 18 March 2024 and HasChanged false. Under the present lines, clearing FromDate fires ItemsHaveChanged while ToDate is still 18 March. If the handler reads the dates right then, it sees an open start with the old end. ToDate is cleared afterwards, but with HasChanged still true neither that setter nor the final check says anything more.

The opposite handler fares no better. If a subscriber clears HasChanged synchronously while handling the event, the same Reset announces itself three times: once for each setter and once from the final check. So whether a listener hears too little or too much depends on when it clears the flag, which is a poor basis for period shortcuts. Building them from the two public setters would spread the same flaw to three more actions.

I therefore want one private method that takes both dates, works out which of them differ, stores both, and only then raises anything. The setters go through it by passing the other date unchanged, Reset passes null for both, and the shortcuts pass a start and an end. An alternative is to set HasChanged to true up front as a way of muting the setters, then invoke the event by hand. I reject that because it abuses a flag that others read and clear, and property listeners would still see a half-applied range.

For a single date the sequence has to stay as it is. Setting FromDate raises FromDate, IsFromDateVisible and IsFiltered in that order, then the event if the flag allows it, and ToDate behaves likewise. Assigning an equal value still does nothing at all. When both dates move, the from pair comes first, then the to pair, and IsFiltered is raised once at the end. For Reset that means one IsFiltered notification where there are two now, which is harmless because the value is computed from the dates and both are settled by then.

Reset has one deliberate quirk that I keep: calling it on a filter whose dates are both already null still marks the filter as changed and notifies, provided HasChanged is false. The shared method needs to know about that case, so it takes an optional argument that asks for the notice even when neither date differs. Only Reset passes it. In that case no property notifications go out, just as the setters stay quiet today for null onto null.

With that in place, the March example comes out differently. Reset stores null in both fields, raises the property notifications, sets HasChanged and invokes ItemsHaveChanged a single time, and a handler reading the dates finds both null. A handler that clears the flag during the event is not called again by the same Reset, because the method makes only one check.

The shortcuts themselves are three commands beside the existing ones, so a view can bind to them the same way it binds to the reset commands. All three periods end today, so they share a small method that reads DateTime.Today once and derives the start from it. Reading the clock once matters: if the start and the end each asked for the date, a tap at midnight could combine two different days. The calculation runs when the command executes, not in the constructor, so a dashboard left open overnight does not offer yesterday as today.

On 18 March 2024 the choices give 18 March to 18 March, 12 March to 18 March, and 1 March to 18 March. The seven-day start is six days back because today is one of the seven. On 3 March 2024 the same subtraction gives 26 February, crossing the month and the leap day correctly because AddDays does the calendar work. The month start is found by going back by one less than the day number, so on the first of a month it is simply today.

DateTime.Today carries midnight as its time, so both ends are plain dates with no clock part. That is probably also what a date picker hands to the setters, so whatever turns the range into a query should treat a shortcut like a hand-picked range. It remains to be checked that this query includes the whole end day, since a one-day period with two midnights would match almost nothing otherwise. I prefer not to push the end to the last tick of the day here, because a chosen date and a shortcut would then disagree.

Nothing changes for code that creates these filters. The dashboard builds them with a label and true, and the constructor keeps its signature and merely fills in three more commands. OpenPickerCommand still points at the empty Focus method; giving it a body is a separate matter. The comments on the event and on Reset describe the old notification paths, so they need to follow the new behaviour, and the summary at the top should mention the periods.

Tests should pin the ordering first: subscribe to ItemsHaveChanged, record both dates inside the handler, and check that a shortcut and a Reset each produce one call with the final pair, including when the handler clears HasChanged. Further cases are Reset on an empty filter with HasChanged false, which must still notify once, the same shortcut executed twice on one day, where the second does nothing, and a shortcut executed while HasChanged is true, which updates the dates without invoking the event. Date expectations should be derived from DateTime.Today, with care around midnight.

@@ -3,7 +3,8 @@
  * notifications for itself, its visibility flag and IsFiltered, but raises ItemsHaveChanged only
  * when HasChanged was false, so subscribers get one notice until HasChanged is cleared again. The
  * reset commands and Reset clear the dates back to null, and a date counts as set whenever it is
- * not null.
+ * not null. The period commands set both dates in one step, always ending today, and count as a
+ * single change.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 
         #region Events
         /// <summary>
-        /// Raised only from the date setters and Reset in this class.
+        /// Raised only from the date setters, the period commands and Reset in this class, once all
+        /// dates of the change are stored.
         /// </summary>
         public override event EventHandler ItemsHaveChanged;
         #endregion
@@ -34,18 +36,7 @@
             {
                 // Assigning the same value again does nothing, so no notifications or change event
                 // fire.
-                if (_fromDate != value)
-                {
-                    _fromDate = value;
-                    OnPropertyChanged(nameof(FromDate));
-                    OnPropertyChanged(nameof(IsFromDateVisible));
-                    OnPropertyChanged(nameof(IsFiltered));
-                    if (!HasChanged)
-                    {
-                        HasChanged = true;
-                        ItemsHaveChanged?.Invoke(this, null);
-                    }
-                }
+                SetRange(value, _toDate);
             }
         }
         public DateTime? ToDate
@@ -53,18 +44,7 @@
             get => _toDate;
             set
             {
-                if (_toDate != value)
-                {
-                    _toDate = value;
-                    OnPropertyChanged(nameof(ToDate));
-                    OnPropertyChanged(nameof(IsToDateVisible));
-                    OnPropertyChanged(nameof(IsFiltered));
-                    if (!HasChanged)
-                    {
-                        HasChanged = true;
-                        ItemsHaveChanged?.Invoke(this, null);
-                    }
-                }
+                SetRange(_fromDate, value);
             }
         }
 
@@ -80,6 +60,9 @@
         public Command OpenPickerCommand { get; set; }
         public Command ResetFromCommand { get; set; }
         public Command ResetToCommand { get; set; }
+        public Command SelectTodayCommand { get; set; }
+        public Command SelectLastSevenDaysCommand { get; set; }
+        public Command SelectThisMonthCommand { get; set; }
         #endregion
 
         public DashboardDateFilterViewModel(string title, bool isEnabled = true) : base(title, isEnabled)
@@ -87,6 +70,48 @@
             OpenPickerCommand = new Command(Focus);
             ResetFromCommand = new Command(() => FromDate = default);
             ResetToCommand = new Command(() => ToDate = default);
+            SelectTodayCommand = new Command(() => SelectPeriod(today => today));
+            // Today is one of the seven days.
+            SelectLastSevenDaysCommand = new Command(() => SelectPeriod(today => today.AddDays(-6)));
+            SelectThisMonthCommand = new Command(() => SelectPeriod(today => today.AddDays(1 - today.Day)));
+        }
+
+        /// <summary>
+        /// Stores both dates before raising anything, so no listener sees half of a new range.
+        /// alwaysNotify asks for the change event even when neither date differs.
+        /// </summary>
+        private void SetRange(DateTime? fromDate, DateTime? toDate, bool alwaysNotify = false)
+        {
+            bool fromChanged = _fromDate != fromDate;
+            bool toChanged = _toDate != toDate;
+            if (fromChanged || toChanged)
+            {
+                _fromDate = fromDate;
+                _toDate = toDate;
+                if (fromChanged)
+                {
+                    OnPropertyChanged(nameof(FromDate));
+                    OnPropertyChanged(nameof(IsFromDateVisible));
+                }
+                if (toChanged)
+                {
+                    OnPropertyChanged(nameof(ToDate));
+                    OnPropertyChanged(nameof(IsToDateVisible));
+                }
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+            if ((fromChanged || toChanged || alwaysNotify) && !HasChanged)
+            {
+                HasChanged = true;
+                ItemsHaveChanged?.Invoke(this, null);
+            }
+        }
+
+        private void SelectPeriod(Func<DateTime, DateTime> getStart)
+        {
+            // Read the clock once, so both ends belong to the same day.
+            DateTime today = DateTime.Today;
+            SetRange(getStart(today), today);
         }
 
         private void Focus()
@@ -94,18 +119,12 @@
         }
 
         /// <summary>
-        /// Each setter may already raise the event; the final check covers both dates already being
-        /// null, so a reset still marks the filter changed and notifies once.
+        /// Clears both dates in one step. Even when both are already null, a reset still marks the
+        /// filter changed and notifies once.
         /// </summary>
         public void Reset()
         {
-            FromDate = default;
-            ToDate = default;
-            if (!HasChanged)
-            {
-                HasChanged = true;
-                ItemsHaveChanged?.Invoke(this, null);
-            }
+            SetRange(default, default, alwaysNotify: true);
         }
 
         /// <summary>
